When respondents are unflagged, the modification log always names "Browse" as the source, even when the caller creating the task says where the change came from. The comment is always empty, and a task built from a filter cannot state a source at all. Someone reading the log later cannot tell why completed respondents were reopened, or by which route.

The log should show the source that the caller gives. For both single-respondent and filter tasks, a caller should also be able to supply a comment that is logged with every unflagged respondent. Callers that give neither should get the same log entries as today.

The row written to RespondentModifLog for each unflagged respondent takes its respondent and its old and new values from @TmpUflagTable, but two of its columns are fixed in the SQL text. Source is the literal 'Browse' and Comment is the literal ''. Whatever the task was told when it was created, those two columns come out the same.

That is more than a missing option, because one constructor already accepts a RespondentsManager.ModifLogSource and stores it in changeSource. The insert never reads that field. A caller that takes the trouble to name a source gets a log row that says 'Browse', which is worse than an empty column because it looks like an answer.

The constructor that takes a FilterDefinition has a different gap: it has no place for a source at all. That is the case where the information matters most, since one filter can reopen many respondents at once and leave a row for each. So both routes need a way to carry the source and a comment, and the insert has to use them.

The field itself needs a small change first. As a plain enum, changeSource holds the enum's zero value when nobody sets it, and I cannot tell that apart from a caller who chose that member on purpose. Making it nullable settles this: null means the caller did not say, and then the log keeps 'Browse', now held in the constant DefaultLogSource. I prefer that to assuming that the zero member happens to be the browsing one.

For the text of a given source I use the name of the enum member. The existing value is a readable word, so a member name is probably what readers of that column expect, and a number would sit badly beside it. It still has to be checked that every member name fits the Source column, and that any screen which filters on that column knows those names.

The comment is free text, so I pass it as a query parameter and do not splice it into the statement. An apostrophe in a sentence such as "Didn't finish section 3" would otherwise break the SQL. The source travels the same way, for symmetry, as @LogSource next to @LogComment. Both use VxDbType.VarChar. The cost is that characters outside the database code page would not survive in a comment, which is worth knowing if projects run in several scripts.

There are two database calls at the end of the process that share the parameters array: the statement that does the work and the count that decides whether another round is needed. Only the first one mentions the log. I therefore leave the array alone and build an extended one in a small helper, AddLogParameters, used only for the ExecuteNonQuery call. The count keeps receiving exactly the parameters it receives now.

The repeated rounds need no special care. When the count is not zero, UnflagRespondent calls itself, and since the source and the comment live in fields of the task, each round builds the same two values again. A filter that takes several rounds ends with the same source and comment on every row, which is the behaviour that somebody reading the log would want.

On the constructors, I add an overload for each route and leave the present signatures as they are. Adding an optional comment to the existing ones would compile for most code but would change the signature that already built assemblies bind to. The program creates this task in RespondentUpdater with ActiveBusinessTasks.Instance as the first argument, and that call must go on compiling. Each new overload takes seven arguments, chains to the shorter one for its kind and then sets only what is extra, so there is no second copy of the setup and no ambiguity with the shorter forms.

Take a task for one respondent created with the six-argument constructor, and suppose the source passed is a member named Import. Under the present lines changeSource holds that member, yet the row reads 'Browse' with an empty comment. Under the new lines AddLogParameters finds a value, takes its name, and the row reads Import, still with an empty comment. This is the one visible difference for code that exists today, and it is the difference being asked for.

Now take a filter task. Created with the five-argument constructor, it has a null changeSource and an empty changeComment, so its rows read 'Browse' and an empty comment, just as the literals give now. Created with the new overload, with the same source and the comment "Didn't finish section 3", each row it writes carries Import and that sentence, apostrophe included. If the comment passed is null, the constructor turns it into an empty string, so the column never receives a NULL where it used to receive ''.

One risk remains with the comment, which is its length. If the text is longer than the Comment column allows, the insert fails with an error, and it comes after the respondents have been updated. I do not invent a limit in this class, since the right number belongs to the table, but the column width should be looked up before a free text box is wired to this parameter.

Tests should pin four things against a project database: a six-argument task logs the name of the source it was given; the two shorter constructors still log 'Browse' and an empty comment; a filter task that needs more than one round puts the same source and comment on all its rows; and a comment with an apostrophe arrives unchanged. A null comment deserves a short case of its own. The quota updates in the same statement do not refer to the two new values, so a check that the quota frequencies still drop as before is enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torrira.Common.DataAccessLayer;
 using System.Data;
@@ -15,7 +16,12 @@
 		bool resetOnly;
 		private int userTimeZone;
 		private FilterDefinition filterDefinition;
-		RespondentsManager.ModifLogSource changeSource;
+		// Source written to the modification log when the caller did not give one.
+		private const string DefaultLogSource = "Browse";
+		// Where the change comes from, null when the caller did not say.
+		RespondentsManager.ModifLogSource? changeSource;
+		// Free text for the modification log, empty when the caller gave none.
+		private string changeComment = "";
 
 		private void UnflagRespondent()
 		{
@@ -50,7 +56,7 @@
                 sb.AppendLine($"WHERE ResRespondent IN ({filter}) AND [ResCompleted] = 1;");
 
 				sb.AppendLine("INSERT INTO RespondentModifLog (Respondent,Action,FieldName,FieldValue,OldFieldValue,Source,Comment,modifiedBy,modified)");
-				sb.AppendLine($"SELECT ResRespondent,'Update','ResCompleted',NewResCompleted,OldResCompleted,'Browse','',{UserId},GETUTCDATE() FROM @TmpUflagTable;");
+				sb.AppendLine($"SELECT ResRespondent,'Update','ResCompleted',NewResCompleted,OldResCompleted,@LogSource,@LogComment,{UserId},GETUTCDATE() FROM @TmpUflagTable;");
 
 				VxDbClient filteredUnflagClient = BaseBusinessClass.CreateProjectDbClient(projectId);
                 string SQL_TmpUflagQuery = sb.ToString() + @"CREATE TABLE #UnflagedRecords
@@ -65,7 +71,7 @@
                                         ON quota.qtquotaid = UsedStratum.strquotaid
                                         WHERE qtstratum >0;
                                         UPDATE Quota SET QtFrequence = QtFrequence - (SELECT COUNT(*) FROM #UnflagedRecords) FROM Quota WHERE QtStratum = 0;";
-				filteredUnflagClient.ExecuteNonQuery(SQL_TmpUflagQuery, parameters);
+				filteredUnflagClient.ExecuteNonQuery(SQL_TmpUflagQuery, AddLogParameters(parameters));
                 if (filteredUnflagClient.ExecuteQuery(qry, parameters).Tables[0].Rows[0][0].ToString() != "0")
                 {
                     UnflagRespondent();
@@ -81,6 +87,25 @@
 
 		
 
+		/// <summary>
+		/// Returns the given filter parameters followed by the source and the comment
+		/// that the unflag statement writes to RespondentModifLog.
+		/// </summary>
+		/// <param name="filterParameters">The parameters that the respondent filter needs.</param>
+		private VxDbParameter[] AddLogParameters(VxDbParameter[] filterParameters)
+		{
+			string logSource = DefaultLogSource;
+			if (this.changeSource.HasValue)
+			{
+				logSource = this.changeSource.Value.ToString();
+			}
+
+			var allParameters = new List<VxDbParameter>(filterParameters);
+			allParameters.Add(new VxDbParameter(VxDbType.VarChar, "@LogSource", logSource));
+			allParameters.Add(new VxDbParameter(VxDbType.VarChar, "@LogComment", this.changeComment));
+			return allParameters.ToArray();
+		}
+
 		protected override void TaskProcess()
 		{
 			
@@ -106,6 +131,26 @@
 		{
 			filterDefinition = _filterDefinition;
 			userTimeZone = _userTimeZone;
+		}
+
+		/// <summary>
+		/// Unflags the respondents of a filter and records the source and a comment
+		/// in the modification log of each of them.
+		/// </summary>
+		/// <param name="_source">Where the change comes from.</param>
+		/// <param name="_comment">Free text for the log; null is logged as an empty comment.</param>
+		public RespondentUnflagTask(
+									ActiveBusinessTasks _owner,
+									int _userId,
+									int _projectId,
+									FilterDefinition _filterDefinition,
+									int _userTimeZone,
+									RespondentsManager.ModifLogSource _source,
+									string _comment)
+			: this(_owner, _userId, _projectId, _filterDefinition, _userTimeZone)
+		{
+			changeSource = _source;
+			changeComment = _comment ?? "";
 		}
 
         public RespondentUnflagTask(ActiveBusinessTasks _owner, int _userId, 
@@ -115,6 +160,25 @@
             this.changeSource = _source;
         }
 
+        /// <summary>
+        /// Unflags one respondent and records the source and a comment
+        /// in the modification log.
+        /// </summary>
+        /// <param name="_source">Where the change comes from.</param>
+        /// <param name="_comment">Free text for the log; null is logged as an empty comment.</param>
+        public RespondentUnflagTask(
+                                    ActiveBusinessTasks _owner,
+                                    int _userId,
+                                    int _projectId,
+                                    string _resrespondent,
+                                    bool _resetOnly,
+                                    RespondentsManager.ModifLogSource _source,
+                                    string _comment)
+            : this(_owner, _userId, _projectId, _resrespondent, _resetOnly, _source)
+        {
+            this.changeComment = _comment ?? "";
+        }
+
 		public RespondentUnflagTask(
 									ActiveBusinessTasks _owner, 
 									int _userId,
